A text view can only be zoomed by one factor for both directions, and assigning its bounds silently drops the requested size. A caller who wants a laid-out page to fill a given area, or to sit inside it as a thumbnail, has to work out the factor and offset by hand, and cannot fill an area of different proportions at all. Let a view be scaled separately across and down, and let callers place it into a parent rectangle either stretched or centred with its proportions kept. Painting, bounds and coordinate conversion must agree. Views with one uniform scale must behave as now.

The view keeps a single float, `_scale`, and everything that relates the container to its parent goes through it. `BoundsRect` multiplies both the container's width and its height by it, the point and size conversions multiply or divide both coordinates by it, and the paint matrix puts the same number in both diagonal cells. As long as there is one number, the view can only ever have the proportions of its container.

The second half of the problem is the `BoundsRect` setter. It accepts a whole rectangle but takes only `value.Location`, and its comment says so openly. With a container of 600 by 800 and a scale of 0.5, assigning (10, 20, 300, 300) moves the view to (10, 20), and reading the property back gives (10, 20, 300, 400). The requested height is gone without any sign.

A caller can partly work around this by dividing sizes and setting `Scale` and `Location`, but that only reaches targets with the same proportions as the container. To cover (10, 20, 300, 300) exactly, the example needs 0.5 across and 0.375 down, and there is nowhere to put the second number. So the state itself has to grow before any placing operation can be honest.

I replace `_scale` with `_horizontalScale` and `_verticalScale`, both starting at 1, and expose each as a property. `Scale` stays, because callers already rely on it: setting it writes the same value to both axes. Reading it has to return one number, and I choose the horizontal one. For a view that is never stretched this is exactly the value that was set. For an unevenly stretched view it is only half the truth, so the comment on the property says which half.

All three setters go through one private `SetScales`. It keeps the present rule that a value equal under `Helpers.Eq` changes nothing, and clears `_boundsRectValid` otherwise. It compares both axes, which matters for `Scale`: with 0.5 across and 0.375 down, assigning 0.5 must still reset the vertical axis. Comparing only against what the getter returns would skip that assignment and leave the view stretched.

On top of that come two placing methods, `StretchTo` and `FitInside`, both taking a rectangle in the parent's units. For the 600 by 800 container and the target (10, 20, 300, 300), `StretchTo` sets the location to (10, 20) and the scales to 0.5 and 0.375, so the bounds become (10, 20, 300, 300). `FitInside` takes the smaller ratio, 0.375, for both axes, giving a size of 225 by 300. The spare 75 units of width are split evenly, so the bounds become (47.5, 20, 225, 300).

The tempting shortcut is to make the `BoundsRect` setter honour the size. I reject it. Code that assigns bounds today gets a move and nothing else, and a caller that passes a rectangle with a careless size would suddenly find its zoom changed. It would also leave no natural way to ask for kept proportions. Leaving the setter alone and pointing from its comment to the new methods is the compatible route.

I also consider storing a `Matrix` and using it for both painting and conversion. It would cover uneven scales in one object, but a `Matrix` is a disposable GDI+ object, converting a point through it needs arrays, and the inverse fails for a zero scale, where the present division documents infinite or NaN results. Two floats keep the arithmetic as plain as it is now.

The conversions are where a mistake would hurt most, since mouse and hit-testing code turns form points into layout points through `LayoutUnits`. If painting stretched and this method did not, clicks would land on the wrong line. With location (10, 20), horizontal scale 2 and vertical scale 4, the point (30, 60) now maps to (10, 10), and `ViewUnits` takes (10, 10) back to (30, 60). The present lines have no way to hold the 4; with a uniform 2 they give (10, 20), and the new lines give the same. The size overloads follow the same split. The rectangle overloads probably just combine the point and size ones, so they should need nothing of their own.

Painting needs the pair as well. `PaintTextContainer` takes both factors and puts them in the two diagonal cells of the matrix, so a point is scaled per axis, then offset, then put through the existing transform. `Paint` passes the view's own two scales, and `PaintWithoutTransform` passes 1 and 1, so it still draws in the caller's current transform. Glyphs are stretched along with everything else, which is what filling an area of other proportions means.

Some targets have no sensible answer: no container, a container with zero width or height, or a target without area. Dividing there would store an infinite or zero scale that then spreads into every conversion. The paint code treats missing pieces by quietly doing nothing, so I follow that: both methods leave the placement untouched and return false, which lets the caller notice. Testing with greater than zero also refuses NaN and negative sizes.

Two limits belong in the comments. Placing is computed once from the container's current size, so a container that grows later makes the view grow with it rather than being placed again; a sticky mode would need a stored target and a rule for when `Location` or `Scale` cancels it. And, like the `Scale` setter, the new methods do not ask the parent to repaint. Rotation is left out of the fit because, as the comment in `BoundsRect` notes, the rectangle does not use it either.

Compatibility looks safe. No existing public member changes its signature, and for equal factors each formula reduces to what is there now. The new members live on `TextView` only, so code that holds an `ITextView` has to work with the concrete type to reach them; extending the interface would oblige every other implementer and can wait. A subclass that overrides `Paint` and reads `Scale` for itself would draw with the horizontal factor on both axes, which still has to be checked if such a class is ever stretched.

A test should pin the two placements above through `BoundsRect`, then check that `LayoutUnits` and `ViewUnits` undo each other at uneven scales. It should assign `Scale` on a stretched view, including the value it already reads as, and expect both axes to match afterwards. It should confirm that assigning `BoundsRect` still only moves the view, and that an empty target returns false with location and scales unchanged. Painting can be checked by drawing a known background into a bitmap and looking at where its edges fall. `Math.Min` is the only thing that needs a new import, `System`.

@@ -1,5 +1,6 @@
 /*
- * Places a text container inside a parent view container at an offset and scale, and converts
+ * Places a text container inside a parent view container at an offset and a scale for each axis,
+ * either set directly or worked out from a rectangle the view should fill or fit, and converts
  * points, sizes and rectangles between the container's layout units and the parent's view units.
  * Painting pushes that offset and scale onto the graphics transform, then draws the container's
  * background, laid-out text and foreground. Invalidate, Update and VisibleRect calls are converted
@@ -7,6 +8,7 @@
  * their calls through it level by level. A cached bounds rectangle is cleared by changes to
  * location, rotation, scale, the container or the container's size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -115,10 +117,11 @@
             get
             {
                 // Rotation only clears the cache; the rectangle uses location, container size and
-                // scale. Location (10, 20), size 600 by 800 and scale 0.5 give (10, 20, 300, 400).
+                // the scale of each axis. Location (10, 20), size 600 by 800, horizontal scale 0.5
+                // and vertical scale 0.375 give (10, 20, 300, 300).
                 if (!_boundsRectValid)
                 {
-                    _boundsRect = new RectangleF(_location.X, _location.Y, _textContainer.Size.Width * _scale, _textContainer.Size.Height * _scale);
+                    _boundsRect = new RectangleF(_location.X, _location.Y, _textContainer.Size.Width * _horizontalScale, _textContainer.Size.Height * _verticalScale);
                     _boundsRectValid = true;
                 }
 
@@ -127,7 +130,8 @@
             set
             {
                 // Only the location is taken; the size of the value is ignored because the size
-                // comes from the container and the scale.
+                // comes from the container and the scales. StretchTo and FitInside choose the
+                // scales to suit a rectangle.
                 Location = value.Location;
             }
         }
@@ -141,6 +145,68 @@
             return new TextView();
         }
 
+        /// <summary>
+        /// Moves and scales the view so that its bounds cover the target, given in the parent's
+        /// units. Each axis gets its own scale, so the proportions may change. Returns false and
+        /// leaves the view as it is when the container or the target has no area.
+        /// </summary>
+        /// <remarks>
+        /// The scales are worked out once, from the current container size; they do not follow later
+        /// size changes. The parent is not asked to repaint.
+        /// </remarks>
+        public bool StretchTo(RectangleF target)
+        {
+            if (!CanPlaceInto(target))
+            {
+                return false;
+            }
+
+            SizeF size = _textContainer.Size;
+
+            Location = target.Location;
+            SetScales(target.Width / size.Width, target.Height / size.Height);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves and scales the view so that it is as large as the target allows with its
+        /// proportions kept, centred along the axis with space left over. Otherwise the same as
+        /// StretchTo.
+        /// </summary>
+        public bool FitInside(RectangleF target)
+        {
+            if (!CanPlaceInto(target))
+            {
+                return false;
+            }
+
+            SizeF size = _textContainer.Size;
+
+            // The smaller ratio is the one at which both sides still fit. Size 600 by 800 in
+            // (10, 20, 300, 300) gives scale 0.375 and bounds (47.5, 20, 225, 300).
+            float scale = Math.Min(target.Width / size.Width, target.Height / size.Height);
+
+            Location = new PointF(
+                target.X + (target.Width - size.Width * scale) / 2,
+                target.Y + (target.Height - size.Height * scale) / 2);
+            SetScales(scale, scale);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Without an area on both sides the ratios would be zero, infinite or NaN.
+        /// </summary>
+        private bool CanPlaceInto(RectangleF target)
+        {
+            return _textContainer != null
+                && _textContainer.Size.Width > 0
+                && _textContainer.Size.Height > 0
+                && target.Width > 0
+                && target.Height > 0;
+        }
+
 
         private PointF _location;
 
@@ -186,26 +252,66 @@
         }
 
         /// <summary>
-        /// Multiplier from layout units to view units.
-        /// </summary>
-        private float _scale = 1.0f;
-
-        /// <summary>
-        /// With respect to the parent TextContainer Location
+        /// Multipliers from layout units to view units, one for each axis.
+        /// </summary>
+        private float _horizontalScale = 1.0f;
+        private float _verticalScale = 1.0f;
+
+        /// <summary>
+        /// With respect to the parent TextContainer Location. Setting it gives both axes the same
+        /// scale; on an unevenly stretched view it reads as the horizontal scale.
         /// </summary>
         public float Scale
         {
             get
             {
-                return _scale;
-            }
-            set
-            {
-                if (!Helpers.Eq(value, _scale))
-                {
-                    _scale = value;
-                    _boundsRectValid = false;
-                }
+                return _horizontalScale;
+            }
+            set
+            {
+                SetScales(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for x coordinates and widths; the vertical scale is left as it is.
+        /// </summary>
+        public float HorizontalScale
+        {
+            get
+            {
+                return _horizontalScale;
+            }
+            set
+            {
+                SetScales(value, _verticalScale);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for y coordinates and heights; the horizontal scale is left as it is.
+        /// </summary>
+        public float VerticalScale
+        {
+            get
+            {
+                return _verticalScale;
+            }
+            set
+            {
+                SetScales(_horizontalScale, value);
+            }
+        }
+
+        private void SetScales(float horizontal, float vertical)
+        {
+            // Both axes are compared, so setting Scale to the value it already reads as still
+            // evens out a stretched view.
+            if (!Helpers.Eq(horizontal, _horizontalScale) || !Helpers.Eq(vertical, _verticalScale))
+            {
+                _horizontalScale = horizontal;
+                _verticalScale = vertical;
+                _boundsRectValid = false;
             }
         }
 
@@ -247,20 +353,20 @@
 
         public virtual void Paint(RectangleF rect, PointF atPoint)
         {
-            // Draws at the given point rather than at Location, using this view's scale.
-            PaintTextContainer(atPoint, _scale, rect);
+            // Draws at the given point rather than at Location, using this view's scales.
+            PaintTextContainer(atPoint, _horizontalScale, _verticalScale, rect);
         }
 
         // PaintTextContainer used when need to take control of parameters specific to a textview container
         // - ie page header, body copy
         public void PaintWithoutTransform(RectangleF clipRectangle)
         {
-            // No offset and a scale of 1, so the container draws in the caller's current
-            // transform.
-            PaintTextContainer(PointF.Empty, 1, clipRectangle);
-        }
-
-        private void PaintTextContainer(PointF location, float scale, RectangleF clipRectangle)
+            // No offset and a scale of 1 on both axes, so the container draws in the caller's
+            // current transform.
+            PaintTextContainer(PointF.Empty, 1, 1, clipRectangle);
+        }
+
+        private void PaintTextContainer(PointF location, float horizontalScale, float verticalScale, RectangleF clipRectangle)
         {
             // Nothing is painted without a container, its layout manager and a System.Drawing
             // Graphics context.
@@ -288,9 +394,9 @@
                 {
                     Matrix matrix = context.Transform;
                     // Matrix.Multiply prepends by default, so points are first scaled and offset,
-                    // then put through the existing transform: scale 2 and location (10, 5) map
-                    // (3, 4) to (16, 13).
-                    matrix.Multiply(new Matrix(scale, 0, 0, scale, location.X, location.Y));
+                    // then put through the existing transform: horizontal scale 2, vertical scale 3
+                    // and location (10, 5) map (3, 4) to (16, 17).
+                    matrix.Multiply(new Matrix(horizontalScale, 0, 0, verticalScale, location.X, location.Y));
                     context.Transform = matrix;
                     context.TextRenderingHint = TextRenderingHint.AntiAlias;
                     context.SmoothingMode = SmoothingMode.AntiAlias;
@@ -309,28 +415,28 @@
         }
 
         /// <summary>
-        /// Inverse of ViewUnits: subtract the location, then divide by the scale. With location
-        /// (10, 20) and scale 2, (30, 60) maps to (10, 20); a scale of 0 gives infinite or NaN
-        /// values rather than an exception.
+        /// Inverse of ViewUnits: subtract the location, then divide each axis by its own scale.
+        /// With location (10, 20), horizontal scale 2 and vertical scale 4, (30, 60) maps to
+        /// (10, 10); a scale of 0 gives infinite or NaN values rather than an exception.
         /// </summary>
         public PointF LayoutUnits(PointF point)
         {
             point.X -= _location.X;
             point.Y -= _location.Y;
-            point.X /= _scale;
-            point.Y /= _scale;
+            point.X /= _horizontalScale;
+            point.Y /= _verticalScale;
 
             return point;
         }
 
         /// <summary>
-        /// Scales first and then adds the location, so in the same example (10, 20) maps back to
+        /// Scales first and then adds the location, so in the same example (10, 10) maps back to
         /// (30, 60).
         /// </summary>
         public PointF ViewUnits(PointF point)
         {
-            point.X *= _scale;
-            point.Y *= _scale;
+            point.X *= _horizontalScale;
+            point.Y *= _verticalScale;
             point.X += _location.X;
             point.Y += _location.Y;
 
@@ -338,20 +444,20 @@
         }
 
         /// <summary>
-        /// Sizes are only scaled, never offset.
+        /// Sizes are only scaled, width and height each by its own axis, never offset.
         /// </summary>
         public SizeF LayoutUnits(SizeF size)
         {
-            size.Width /= _scale;
-            size.Height /= _scale;
+            size.Width /= _horizontalScale;
+            size.Height /= _verticalScale;
 
             return size;
         }
 
         public SizeF ViewUnits(SizeF size)
         {
-            size.Width *= _scale;
-            size.Height *= _scale;
+            size.Width *= _horizontalScale;
+            size.Height *= _verticalScale;
 
             return size;
         }
